Two camps can be fought at the same time, for instance when a guide marker starts one while another still has creeps standing, but only the one started last is remembered. Once that camp is passed, CurrentID and CurrentEnemyCamp say that nothing is being fought, and the older camp finishes without a count on the HUD. The older camp also puts its wave countdown over the newer camp's count, and hides that count when it is passed itself. The HUD and the current camp should always follow a camp still being fought. A single camp must behave as it does today.

The static state of a camp fight is one pair of values. ShowTheWall writes CurrentID and CurrentEnemyCamp with no regard to what they held, and CampPassed sets them back to int.MaxValue and null if the passed camp is the current one. That is right as long as camps are fought strictly one after another. Nothing in ShowTheWall enforces that: its only guard is about the camp itself being started or passed, not about some other camp.

Overlap is a realistic case. A camp starts from its own trigger, and I know that TargetPosition also calls ShowTheWall on a camp it looks up by ID. Walls probably keep the hero inside one camp most of the time, but the code allows for a camp with no barriers, since it tests listBarrier.Count before playing the sound. The checks of CurrentEnemyCamp against this in SpawnWave and OnEnemyDie also suggest that a camp was expected to carry on while not being the current one.

Take camp 1, a wave camp whose first wave has four creeps, and camp 2, a bunchEnemy camp with three. Camp 1 starts, then camp 2 starts, so CurrentID goes from 1 to 2. The three creeps of camp 2 die first. Today CampPassed sets CurrentID to int.MaxValue and CurrentEnemyCamp to null and hides the HUD text. When a creep of camp 1 dies next, the comparison in OnEnemyDie fails and no count appears, and it goes on failing until camp 1 is over.

That matters beyond the text. AstrologyTemp reads CurrentID against int.MaxValue to decide whether a camp is being fought, then looks at typeCamp and isPassed of the current camp. With the values above it concludes that there is no fight while four creeps are still around the hero. So the pair itself has to be right, and repairing only the HUD would leave half of the problem in place.

The reverse order goes wrong too. Suppose camp 1 clears its first wave while camp 2 is current, and its second wave has a DelayTime of 5. NextWave writes 5, 4, 3, 2, 1 to the HUD without asking who is current, then calls HideTextEnemyCampImmediately. SpawnWave does ask, so it writes nothing afterwards. The count of camp 2 is overwritten for five seconds and probably stays off the screen until one of its own creeps dies. Likewise, if camp 1 is passed while camp 2 is current, the unconditional HideTextEnemyCamp takes away a count that belongs to camp 2.

The cause is the same in both directions: there is no memory of which camps are being fought, and not every write to the HUD respects the current camp. I therefore keep a static list, FightingCamp, in the order the camps were started. ShowTheWall appends to it, and LeaveFight takes a camp out and, if it was the current one, names the last camp left in the list, or none. CurrentID and CurrentEnemyCamp are then set together in SetCurrentCamp, so they cannot disagree.

I considered refusing to start a second camp until the first is passed. That would be shorter, but a guide marker that calls ShowTheWall once would lose its camp, and the victory ports need every camp passed, so the map could become impossible to finish. Adding the creeps of all camps into one total is another possibility, but the current camp is a single object to its callers and a countdown has no place in a sum. Handing the place back to the camp started before keeps today's rule that the newest camp takes over.

For the HUD I want one place that knows what a camp has to say. ShowOnHud does nothing unless the camp is current; otherwise it shows the countdown if one is running and the count if not. For that the remaining seconds have to outlive the loop variable of the coroutine, so they become the field secondToNextWave. It is above 0 only while NextWave is waiting, since the loop leaves it at 0, and a delay that rounds to zero or less never enters the loop.

With the new code the first example ends differently. When camp 2 is passed, LeaveFight finds camp 1 in the list, CurrentID becomes 1, the old text is hidden at once and camp 1 shows 0 dead of 4. Its next dead creep makes that 1 of 4. If camp 1 happens to be waiting for its second wave with three seconds left, the HUD shows 3 instead and the coroutine carries on from there. In the second example camp 1 counts down silently, brings its wave in on time, and the text of camp 2 is never touched.

Switching between camps needs a little care, because the text on the screen may be a countdown that gives way to a count. NextWave already calls HideTextEnemyCampImmediately before a count follows a countdown, so I do the same when a new camp takes the HUD from another and when a passed camp hands it back. The cost is that the final count of the passed camp is replaced straight away instead of going through HideTextEnemyCamp, which I accept since the other fight is still on.

A lone camp must see exactly the calls it sees now. At its start no camp is current, so the extra hide is skipped. Its countdown writes each second and hides before the wave as before. On passing, the list is empty, the pair goes back to int.MaxValue and null, and HideTextEnemyCamp is called. I test for CurrentEnemyCamp being null there, not only for having been the current camp, so that a camp passed when nothing is current still hides the text as it does today.

Forgetting has to cover the new list. ClearALlCamp empties it along with AllCamp, otherwise a camp of a finished level could be handed the HUD in the next one. If such a forgotten camp still loses its last creep of a wave, its countdown no longer writes on the HUD, because it is not current. OnDestroy leaves the fight as well, which also means that a destroyed camp no longer lingers as the current one. I do not touch the HUD from there, since at the end of a scene UIGamePlayController may already be gone; a camp that inherits the place this way writes its state the next time it has something to report.

The public surface stays as it is. ShowTextEnemyCount keeps its meaning and still expects a current camp, the two public statics keep their names and types, and the value for no fight is still int.MaxValue. The class comment says that the pair names the camp being fought, which is too vague once there can be several, so it has to state the order and who owns the HUD.

Tests should start two camps and pass the newer one first, checking that CurrentID and CurrentEnemyCamp name the older one and that its count is on the HUD. A second case should pass the older one first and check that nothing of the newer one changes. A third should let the older camp run a countdown in the background and then hand it the HUD halfway through, expecting the remaining seconds. Starting three camps and passing the middle one pins down the order, and a plain single camp guards the sequence of HUD calls that exists now.

@@ -4,8 +4,11 @@
  * brings all its units at once, a wave camp one wave after another, each wave counting down its
  * DelayTime once the previous one is cleared. The HUD shows how many of the creeps that came in
  * are dead. When the last creep dies the camp is passed and its walls open; once every camp of the
- * map is passed the victory ports open. CurrentID and CurrentEnemyCamp name the camp being fought
- * (int.MaxValue and null when none is).
+ * map is passed the victory ports open. Several camps can be fought at once: CurrentID and
+ * CurrentEnemyCamp name the one that was started last among them (int.MaxValue and null when none
+ * is), and only that camp writes on the HUD. When it is passed, its place goes back to the camp
+ * started before it that is still being fought, and the HUD shows the count or the countdown of
+ * that camp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     public static int CurrentID = int.MaxValue;
     public static EnemyCamp CurrentEnemyCamp;
     private static List<EnemyCamp> AllCamp = new List<EnemyCamp>();
+    // The camps being fought, in the order they were started.
+    private static List<EnemyCamp> FightingCamp = new List<EnemyCamp>();
 
     private BoxCollider2D boxCollider;
     private List<BarrierScript> listBarrier = new List<BarrierScript>();
@@ -28,6 +33,8 @@
     private int currentWave;
     private int enemyDead;
     private int enemyTotal;
+    // Seconds left before the next wave comes in, 0 when no countdown is running.
+    private int secondToNextWave;
 
     void Awake()
     {
@@ -38,6 +45,8 @@
     void OnDestroy()
     {
         AllCamp.Remove(this);
+        // The HUD is left alone here: at the end of a scene it may be gone before the camps.
+        LeaveFight();
     }
 
     public static EnemyCamp GetEnemyCampByID(int ID)
@@ -60,8 +69,8 @@
             camp.StopAllCoroutines();
         }
         AllCamp.Clear();
-        CurrentID = int.MaxValue;
-        CurrentEnemyCamp = null;
+        FightingCamp.Clear();
+        SetCurrentCamp(null);
     }
 
     public static void ShowTextEnemyCount()
@@ -97,8 +106,13 @@
         }
         isStarted = true;
         boxCollider.enabled = false;
-        CurrentID = CampID;
-        CurrentEnemyCamp = this;
+        if (CurrentEnemyCamp != null)
+        {
+            // Another camp is still being fought: its count or countdown makes room for this one.
+            UIGamePlayController.Instance.HideTextEnemyCampImmediately();
+        }
+        FightingCamp.Add(this);
+        SetCurrentCamp(this);
         listBarrier = BarrierScript.GetListBarrierByID(CampID);
         if (listBarrier.Count > 0)
         {
@@ -130,7 +144,59 @@
                 break;
             }
         }
-        if (CurrentEnemyCamp == this)
+        ShowOnHud();
+    }
+
+    /// <summary>Names the camp being fought, null for none.</summary>
+    private static void SetCurrentCamp(EnemyCamp camp)
+    {
+        CurrentEnemyCamp = camp;
+        if (camp != null)
+        {
+            CurrentID = camp.CampID;
+        }
+        else
+        {
+            CurrentID = int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Takes this camp out of the camps being fought. If it was the current one, the camp started
+    /// last among those left takes its place.
+    /// </summary>
+    private void LeaveFight()
+    {
+        FightingCamp.Remove(this);
+        if (CurrentEnemyCamp != this)
+        {
+            return;
+        }
+        if (FightingCamp.Count > 0)
+        {
+            SetCurrentCamp(FightingCamp[FightingCamp.Count - 1]);
+        }
+        else
+        {
+            SetCurrentCamp(null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the state of this camp on the HUD if it is the current one: the countdown while its
+    /// next wave is awaited, the count of its dead creeps otherwise.
+    /// </summary>
+    private void ShowOnHud()
+    {
+        if (CurrentEnemyCamp != this)
+        {
+            return;
+        }
+        if (secondToNextWave > 0)
+        {
+            UIGamePlayController.Instance.ShowTextNextWave(secondToNextWave);
+        }
+        else
         {
             ShowTextEnemyCount();
         }
@@ -150,10 +216,7 @@
     public void OnEnemyDie()
     {
         enemyDead++;
-        if (CurrentEnemyCamp == this)
-        {
-            ShowTextEnemyCount();
-        }
+        ShowOnHud();
         if (enemyDead < enemyTotal)
         {
             return;
@@ -171,24 +234,36 @@
 
     private IEnumerator NextWave()
     {
-        for (int second = Mathf.RoundToInt(waves[currentWave].DelayTime); second > 0; second--)
-        {
-            UIGamePlayController.Instance.ShowTextNextWave(second);
+        // The countdown runs on while another camp has the HUD, so that it can be shown later.
+        secondToNextWave = Mathf.RoundToInt(waves[currentWave].DelayTime);
+        while (secondToNextWave > 0)
+        {
+            ShowOnHud();
             yield return new WaitForSeconds(1f);
-        }
-        UIGamePlayController.Instance.HideTextEnemyCampImmediately();
+            secondToNextWave--;
+        }
+        if (CurrentEnemyCamp == this)
+        {
+            UIGamePlayController.Instance.HideTextEnemyCampImmediately();
+        }
         SpawnWave();
     }
 
     private void CampPassed()
     {
         isPassed = true;
-        if (CurrentEnemyCamp == this)
-        {
-            CurrentID = int.MaxValue;
-            CurrentEnemyCamp = null;
-        }
-        UIGamePlayController.Instance.HideTextEnemyCamp();
+        bool wasCurrent = CurrentEnemyCamp == this;
+        LeaveFight();
+        if (CurrentEnemyCamp == null)
+        {
+            UIGamePlayController.Instance.HideTextEnemyCamp();
+        }
+        else if (wasCurrent)
+        {
+            // An older camp is still being fought: the HUD goes back to it.
+            UIGamePlayController.Instance.HideTextEnemyCampImmediately();
+            CurrentEnemyCamp.ShowOnHud();
+        }
         if (listBarrier.Count > 0)
         {
             SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_closebarrier"));
